The running sound and the view lock that rail vehicles hold while they travel do not always match the trips under way. When several vehicles move, the first to arrive silences the loop for the rest. Asking for a move of a vehicle that is already travelling fails, rightly, but leaves the view locked once too often. Tearing the strategy down mid-trip leaves the loop playing and the lock held. The loop should last until the last trip ends, a refused move should lock nothing, and teardown should release both. The arrival sound for each trip stays.

Two things are shared by all rail trips: the view lock, raised through `View.Locker.Increase`, and the looping clip in `soundClip`. Each should be held exactly as long as some trip needs it. The present code ties both to single calls instead of to the set of active trips, and that goes wrong in three situations: trips that overlap, a move that is refused, and a teardown in the middle of a trip.

The overlap case is the most audible. `StopSound` takes no account of `MovingVehicles`; it stops the clip, clears the field and plays `train_movement2`. Its own summary admits that whichever vehicle finishes first ends the loop. The summary on `PlaySound` says one clip serves however many vehicles move, so the start is shared while the stop is not.

Take two vehicles, A and B. A starts and the loop begins; B starts and, since `soundClip` is already set, no second loop begins. When A arrives, the present `StopSound` stops the clip and sets the field to null. B then travels the rest of its path in silence. Under the new lines A has left the dictionary, `MovingVehicles.Count` is 1, and the loop plays on. When B arrives the count is 0 and the loop stops. The arrival clip plays both times, as it does now.

The lock probably keeps a player from starting a second vehicle by hand, so overlap may be uncommon. There is a subtler route to the same fault, though. A normal finish unlocks the view before the sound is dealt with, and if something reacts to the unlock by starting another trip at once, that trip finds `soundClip` still set and starts nothing. The present code then stops the clip the new trip relies on. Asking the dictionary after the finish has run covers this too, because the new trip is already registered by then.

I considered a separate counter for the sound, raised when a trip starts and lowered when it ends. It would duplicate what `MovingVehicles` already records, and the two could drift apart. One clip per vehicle is the other obvious way, but it would layer several loops over each other and change what a player hears, and it would make the public `soundClip` field meaningless. The dictionary is the honest source, so I use its count.

This depends on the entry being gone before the sound is handled. The summary on `MovingVehicles` says an entry lasts until the trip finishes or escapes, and the sound call comes after the branch that performs either ending. Both endings therefore have to remove the entry themselves, not leave it to something later; that is worth confirming while making the change, since a leftover entry would keep the loop alive forever.

The refused move is an ordering problem in `Move`. The lock goes up first, then the movement is created, and only then does `MovingVehicles.Add` run. The comment beside it says `Add` throws when the field is already mid-trip. By that time the lock has been raised for a trip that never begins, and nothing in `Move` lowers it again.

In numbers, with the lock counted from 0: the first `Move` takes it to 1, and a second `Move` for the same vehicle takes it to 2 before throwing. The first trip then ends normally and lowers it by one, so it rests at 1 with nothing moving. With registration ahead of the lock, the second call throws while the count is still 1, and the normal finish brings it back to 0.

I keep the exception as it is. A caller that moves a travelling vehicle is making a mistake, and quietly ignoring it would hide that. Putting a `try` around the body to undo the lock would also work, but simply not taking the lock until the trip is registered is shorter and leaves no state to undo. It has a useful side effect: if creating the movement fails, the lock is untouched as well.

The order change means the path is now worked out before the lock is raised. That should make no difference, since finding a path is probably a pure query on the board model. The lock is still raised before `Helper.UpdateVehicle` sets anything in motion, which is the part that matters to the player.

Teardown is the third case. `Destroy` removes the `FieldMovedEvent` listener, clears the remembered directions and calls `Escape.Destroy`. Once the listener is gone no registered trip can ever reach its end, so nothing will stop the clip or lower the lock for it. With one trip under way the loop plays on after `Destroy` and the lock stays at 1; with two it stays at 2.

The new `AbandonTrips` notes how many trips are registered, empties the dictionary, stops the loop and lowers the lock once per trip, so both examples come back to 0. Emptying first means that anything reacting to the unlock sees no stale trips, and a second `Destroy` finds a count of 0 and lowers nothing. It runs last, after the escape handler is torn down. I do not play `train_movement2` there, because nobody has arrived, which is why stopping the loop becomes its own method, separate from the end-of-trip sound.

Vehicles already handed to the escape handler are not in the dictionary, so their lock is not released by `AbandonTrips`. That is deliberate: the comment in `Move` says the escape path does not lower the lock in this class, so it is probably lowered by the handler, and lowering it here as well could take the count below what others hold. Whether `Escape.Destroy` settles that share is a separate question to check. `MoveController` builds the strategy from a model and a view, and nothing about that use changes.

Tests should pin each case with a fake locker that counts and a fake clip that records `Stop`. Two overlapping trips should give no stop after the first arrival, one stop after the second, and two arrival sounds. A repeated `Move` on a travelling vehicle should throw and leave the count at 1, falling to 0 on arrival. `Destroy` with two trips under way should stop the clip once, play no arrival sound and return the count to 0, and calling it again should leave it there. A single uninterrupted trip should sound and lock as it does today.

@@ -3,8 +3,9 @@
  * board, locking the view for the whole trip. Move starts a trip and registers it in
  * MovingVehicles. Each FieldMovedEvent for a registered field advances it one point until the path
  * runs out. At that point the vehicle either hands off to the escape handler or puts its wagons
- * back on the grid and unlocks. A looping sound is kept in one shared clip field while vehicles
- * move.
+ * back on the grid and unlocks. A looping sound is kept in one shared clip field from the start of
+ * the first trip until no registered trip is left. Destroy abandons the trips still under way and
+ * gives back the lock and the loop they hold.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.AudioService;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Holds the active trip for each vehicle field. An entry exists from Move until the trip
-        /// finishes or escapes. FieldMovedEvents for fields absent here go to Escape.
+        /// finishes, escapes or is abandoned by Destroy. FieldMovedEvents for fields absent here go
+        /// to Escape. Each entry stands for one increase of the view lock, and the looping sound
+        /// plays for as long as there is any entry.
         /// </summary>
         private readonly Dictionary<IFieldModel, IRailVehicleMovement> MovingVehicles = new Dictionary<IFieldModel, IRailVehicleMovement>();
         /// <summary>
@@ -70,20 +73,22 @@
 
         public void Move(IFieldModel field)
         {
-            // Increases the lock once per trip. The lock is decreased in DefaultFinish; the escape
-            // path does not decrease it in this class.
+            IRailVehicleMovement movement = CreateMovement(field);
+
+            // Dictionary.Add throws if the same field is already mid-trip, so a vehicle must
+            // finish before it is moved again. The trip is registered before the lock is taken,
+            // so a refused move leaves the lock as it was.
+            MovingVehicles.Add(field, movement);
+
+            // Increases the lock once per registered trip. The lock is decreased in DefaultFinish,
+            // or in AbandonTrips if the strategy is destroyed mid-trip; the escape path does not
+            // decrease it in this class.
             View.Locker.Increase("TrainMoveStrategy:Move");
 
-            IRailVehicleMovement movement = CreateMovement(field);
-
             if (!VehicleToPreviousDirection.TryGetValue(field, out int previousDirection))
             {
                 previousDirection = 0;
             }
-
-            // Dictionary.Add throws if the same field is already mid-trip, so a vehicle must
-            // finish before it is moved again.
-            MovingVehicles.Add(field, movement);
 
             Helper.UpdateVehicle(field, movement.GetNextPoint());
 
@@ -102,6 +107,29 @@
             Model.EventService.RemoveListener<FieldMovedEvent>(OnMoveFinished);
             VehicleToPreviousDirection.Clear();
             Escape.Destroy();
+            AbandonTrips();
+        }
+
+        /// <summary>
+        /// Gives back what the registered trips still hold. Without the FieldMovedEvent listener
+        /// they can no longer finish, so nothing else would stop the loop or decrease the lock.
+        /// Vehicles already handed to Escape are not registered and are left to it.
+        /// </summary>
+        private void AbandonTrips()
+        {
+            int tripCount = MovingVehicles.Count;
+
+            // Cleared before unlocking, so that nothing reacting to the unlock meets a stale trip
+            // and a second Destroy does not decrease the lock again.
+            MovingVehicles.Clear();
+
+            // No vehicle has arrived, so the one-shot clip of FinishSound is not played.
+            StopLoop();
+
+            for (int i = 0; i < tripCount; i++)
+            {
+                View.Locker.Decrease("TrainMoveStrategy:Destroy");
+            }
         }
 
         private IRailVehicleMovement CreateMovement(IFieldModel field)
@@ -194,7 +222,8 @@
             {
                 DefaultFinish(field);
             }
-            StopSound();
+            // Comes after the finish, when this trip is no longer registered.
+            FinishSound();
         }
 
         /// <summary>
@@ -244,7 +273,7 @@
 
         /// <summary>
         /// At most one looping clip plays, however many vehicles move, because it starts only when
-        /// soundClip is null.
+        /// soundClip is null. The clip then serves every trip until none is registered.
         /// </summary>
         private void PlaySound()
         {
@@ -255,16 +284,28 @@
         }
 
         /// <summary>
-        /// Stops the shared loop and plays a one-shot clip at volume 1. Whichever vehicle finishes
-        /// first ends the loop.
-        /// </summary>
-        private void StopSound()
+        /// Stops the shared loop, if there is one, and clears the field so that the next trip can
+        /// start a new loop.
+        /// </summary>
+        private void StopLoop()
         {
             if (soundClip != null)
             {
                 soundClip.Stop();
             }
             soundClip = null;
+        }
+
+        /// <summary>
+        /// Plays a one-shot clip at volume 1 for the trip that has just ended. The shared loop is
+        /// stopped only when no other vehicle is still travelling.
+        /// </summary>
+        private void FinishSound()
+        {
+            if (MovingVehicles.Count == 0)
+            {
+                StopLoop();
+            }
             View.AudioService.Play("train_movement2", 1f); 
         }
     }
